While the pause menu is up, the pause button always drops the player straight back into the game, even when the load or settings panel is open. It should close that panel first and leave the menu, and the pause, in place; the next press then closes the menu. The return to the title also needs protecting: during its one-second fade the player can still resume, open a panel, ask to quit or start the return again. Nothing should interrupt or repeat that return, and the game must stay paused until the screen is black.

The pause button has one meaning today. PressPause looks at isOpen, calls CloseWindow if the menu is up and OpenWindow if it is not, and plays the select sound. It takes no account of what the menu is showing. Closing the menu also shuts the load and settings sub-windows, so a player who opens settings and presses pause to get out of them lands in live gameplay instead of back at the pause buttons.

The second gap has the same root. Returning to the title is a state of the menu too, lasting one real-time second, but only the request for a second return is described as blocked by inTransition. PressPause and PressResume test isOpen alone, PressLoad and PressSettings test only whether their own panel is open, and PressQuit tests nothing. The menu is still open during the fade, so all of them still work.

PressResume halfway through the fade shows the cost. Under the present lines isOpen is true, so it calls SetPause(false), which lifts the pause and closes the window. If the coroutine survives that, the game runs for the remaining half second under a darkening screen and then the title loads anyway. If the base class deactivates the object on closing, the coroutine probably dies with it, leaving the screen dark and inTransition raised. With the new lines PressResume sees inTransition and does nothing.

ReturnTitleMenu has a hole of its own: it calls StartCoroutine unconditionally, and the coroutine raises inTransition without first asking whether it is already raised. TitleConfirmWindow calls ReturnTitleMenu when the player confirms, so two quick confirmations can start two fades, and the title level is then requested twice. The check belongs inside ReturnToTitleTransition, because that method is public and may be started directly. StartCoroutine runs the body up to its first yield at once, so the first call has raised the flag before a second call can test it.

I want the menu to have a named notion of what it is showing, and the pause button to act on that. A small private enum covers closed, buttons only, load panel, settings panel and returning to the title. I derive it on every read from inTransition, isOpen and the two panels' IsOpen instead of storing it. A stored value would have to be updated whenever a panel closes by some route of its own, and the panels probably have one. Live flags cannot fall out of step.

The order of the tests matters. The transition comes first because the menu is open during the fade, and testing isOpen earlier would report an ordinary open menu. Closed comes before the panels, so the panel references are read only when the menu is open. The load and settings windows are probably shared with other menus, and one of them being open while this menu is closed must not change what the pause button does: it still opens the menu.

With that, PressPause becomes a switch. Take the menu open with the settings panel showing. Today one press closes everything and resumes the game. With the new lines the first press closes only the settings panel and plays the sound, and the game stays paused; the second press finds only the buttons and closes the menu. With no panel open, one press closes the menu as before. Resume keeps its direct meaning and still goes straight back to the game from an open panel, which is what its label promises.

Guarding the button handlers alone would leave CloseWindow and SetPause able to lift the pause in the middle of the fade when other code calls them. Both are public, so I make both ignore calls while inTransition is raised. For SetPause the check has to sit above the direct GameManager.SetPause call; otherwise the pause would be lifted even though the close that follows is refused.

Refusing CloseWindow creates one problem: the coroutine itself closes the menu through CloseWindow while the flag is still up. I therefore move the closing work into a private CloseMenu, which keeps the isOpen test, and let CloseWindow call it only outside a transition. The coroutine calls CloseMenu directly. Lowering the flag just before the close would also get through, but it would reopen the menu to input before the title level is requested, and any call back into CloseWindow during the close would no longer be refused.

OpenWindow needs no guard. The menu is open for the whole fade and nothing can now close it early through this class, so an open request in that second has nothing to do.

PressLoad and PressSettings each gain the transition test beside the existing check on their own panel. They keep their bodies, so opening one still closes the other and asking for the panel that is already open still does nothing. I consider folding them into one helper driven by the enum, but each is two distinct calls in a fixed order and a helper would save little. PressQuit gets an early return ahead of its sound, so a quit confirmation cannot appear over the fade.

The confirmation windows are outside the stepping back. They are opened through menuManager.OpenMenu, and how they respond to the pause button is probably settled there. With one of them up and no panel open, a pause press in this class does what it does today. I also have to check that nothing else raises inTransition, since it is probably inherited and now holds back more than one button.

For callers, the public names and signatures stay the same. MenuManager still calls PressPause, and the buttons for resume, load, settings, quit to title and quit game are still wired to the same methods. The differences someone can notice are the extra press needed when a panel is open, and silence in the fade: presses then have no effect and play no sound, and outside calls to SetPause and CloseWindow are ignored until the return is over.

A test should pin the pause button in each state: closed opens, each panel closes on its own with the game still paused, and bare buttons close the menu. Another should start the return and, before the second is up, call every press handler plus SetPause(false) and CloseWindow, then check that the menu is still open, the game still paused and no panel showing. A last one should call ReturnTitleMenu twice and expect a single title load, with the pause lifted afterwards.

@@ -2,9 +2,10 @@
  * Runs the in-game pause menu. Opening it pauses the game with the configured pause flags and
  * shows the shared menu frame and the version text. Closing it lifts the pause and shuts the load
  * and settings sub-windows. The button handlers keep at most one of the load and settings panels
- * open, and send quit and return-to-title requests to confirmation windows. Returning to the title
- * fades to black over one real-time second, closes the menu and loads the title level, while
- * inTransition blocks a second request.
+ * open, and send quit and return-to-title requests to confirmation windows. The pause button backs
+ * out of an open panel before it closes the menu. Returning to the title fades to black over one
+ * real-time second, closes the menu and loads the title level. While that runs, inTransition makes
+ * the button handlers, SetPause and CloseWindow do nothing and blocks a second return.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
     public class PauseMenu : MenuWindow
     {
         /// <summary>
+        /// What the menu is showing, which decides what a press of the pause button means.
+        /// </summary>
+        private enum PauseMenuState
+        {
+            /// <summary>The menu is not open.</summary>
+            Closed,
+            /// <summary>The menu is open with neither the load nor the settings panel.</summary>
+            Buttons,
+            /// <summary>The menu is open with the load panel.</summary>
+            LoadPanel,
+            /// <summary>The menu is open with the settings panel.</summary>
+            SettingsPanel,
+            /// <summary>The fade to the title is running and no press is accepted.</summary>
+            ReturningToTitle
+        }
+
+        /// <summary>
         /// Which game systems are paused; the same set is passed both when pausing and when
         /// unpausing.
         /// </summary>
@@ -31,6 +49,23 @@
         {
             get => GameManager.IsPaused;
             set => GameManager.SetPause(value);
+        }
+
+        /// <summary>
+        /// Worked out from the live flags on every read, so a panel that is closed by other means
+        /// is noticed. The transition is tested first because the menu stays open during the fade,
+        /// and the panels are only looked at while the menu is open.
+        /// </summary>
+        private PauseMenuState menuState
+        {
+            get
+            {
+                if (inTransition) return PauseMenuState.ReturningToTitle;
+                if (!isOpen) return PauseMenuState.Closed;
+                if (loadGameMenu.IsOpen) return PauseMenuState.LoadPanel;
+                if (settingsMenu.IsOpen) return PauseMenuState.SettingsPanel;
+                return PauseMenuState.Buttons;
+            }
         }
 
         private Players.PlayerEntity player => GameManager.Player;
@@ -80,7 +115,19 @@
                 uiManager.ShowVersionText();
             }
         }
+        /// <summary>
+        /// Closes the menu and lifts the pause. Ignored during the return to the title, which keeps
+        /// the game paused until the screen is black and then closes the menu itself.
+        /// </summary>
         public override void CloseWindow()
+        {
+            if (!inTransition) CloseMenu();
+        }
+        /// <summary>
+        /// Does the closing for both CloseWindow and the return to the title; nothing happens when
+        /// the menu is already closed.
+        /// </summary>
+        private void CloseMenu()
         {
             if (isOpen)
             {
@@ -100,24 +147,49 @@
         }
         /// <summary>
         /// Pauses or unpauses directly, then opens or closes the window, whose own isOpen guard
-        /// skips the work when the window is already in that state.
+        /// skips the work when the window is already in that state. Does nothing during the return
+        /// to the title, so the game stays paused under the fade.
         /// </summary>
         public void SetPause(bool value)
         {
+            if (inTransition) return;
             GameManager.SetPause(value, pauseFlags);
             if (value) OpenWindow();
             else CloseWindow();
         }
 
+        /// <summary>
+        /// Steps back one level: an open panel is closed first and the game stays paused, and only
+        /// a press with no panel open closes the menu. Opens the menu when it is closed.
+        /// </summary>
         public void PressPause()
         {
-            if (isOpen) CloseWindow();
-            else OpenWindow();
+            switch (menuState)
+            {
+                case PauseMenuState.ReturningToTitle:
+                    // No sound either, since the press has no effect.
+                    return;
+                case PauseMenuState.Closed:
+                    OpenWindow();
+                    break;
+                case PauseMenuState.LoadPanel:
+                    loadGameMenu.CloseWindow();
+                    break;
+                case PauseMenuState.SettingsPanel:
+                    settingsMenu.CloseWindow();
+                    break;
+                default:
+                    CloseWindow();
+                    break;
+            }
             PlaySelectSound();
         }
+        /// <summary>
+        /// Goes straight back to the game, closing any open panel along with the menu.
+        /// </summary>
         public void PressResume()
         {
-            if (isOpen)
+            if (isOpen && !inTransition)
             {
                 SetPause(false);
                 if (selectSound) menuManager.PlaySound(selectSound);
@@ -127,8 +199,8 @@
         public void PressLoad()
         {
             // The load and settings panels share space: opening one closes the other, and nothing
-            // happens if the requested one is already open.
-            if (!loadGameMenu.IsOpen)
+            // happens if the requested one is already open or the fade to the title is running.
+            if (!inTransition && !loadGameMenu.IsOpen)
             {
                 settingsMenu.CloseWindow();
                 loadGameMenu.OpenWindow();
@@ -138,7 +210,7 @@
 
         public void PressSettings()
         {
-            if (!settingsMenu.IsOpen)
+            if (!inTransition && !settingsMenu.IsOpen)
             {
                 loadGameMenu.CloseWindow();
                 settingsMenu.OpenWindow();
@@ -155,12 +227,18 @@
             if (selectSound) menuManager.PlaySound(selectSound);
             menuManager.OpenMenu(MenuTypes.TitleConfirm);
         }
+        /// <summary>
+        /// Starts the return to the title; a call while one is already running has no effect.
+        /// </summary>
         public void ReturnTitleMenu()
         {
             StartCoroutine(ReturnToTitleTransition());
         }
         public IEnumerator ReturnToTitleTransition()
         {
+            // Tested here rather than in ReturnTitleMenu so that a caller starting the coroutine
+            // directly is covered too. The flag is raised before the first yield.
+            if (inTransition) yield break;
             inTransition = true;
 
             if (loadGameMenu.IsOpen) loadGameMenu.CloseWindow();
@@ -181,9 +259,9 @@
             // before the text is cleared and the menu closes.
             yield return new WaitForEndOfFrame();
             uiManager.ClearText();
-            // CloseWindow lifts the pause and closes the sub-windows before the title level starts
-            // loading.
-            CloseWindow();
+            // CloseMenu lifts the pause and closes the sub-windows before the title level starts
+            // loading. CloseWindow would be ignored here, because inTransition is still set.
+            CloseMenu();
             // These static start settings are assigned before LoadTitleLevel is called.
             GameStartBehaviour.NextStartMethod = GameStartupMethods.TitleMenu;
             GameStartBehaviour.NextTransition = LevelTransitionType.Fade;
@@ -193,6 +271,8 @@
         }
         public void PressQuit()
         {
+            // No quit confirmation may appear over the fade to the title.
+            if (inTransition) return;
             if (selectSound) menuManager.PlaySound(selectSound);
             menuManager.OpenMenu(MenuTypes.QuitConfirm);
         }
